The end of the device image lookup is a long run of if/else branches that each map one connected bus type to a fixed image id (cSeries, SwitchBlockCard, GPIBDevice, Firewire, FlexRIOModule). This is repetitive and makes the real decision logic above it harder to scan. Adding a new bus type means writing another branch. Make these plain bus-to-image mappings a single declarative list. Every device must still get exactly the image id it gets today.

After the branches with real conditions (PXI slot and model name, USB model name, Network device class, Serial port binding), `GetDeviceImageId` ends with five more `else if` branches. Each one compares `busType` against one or two `AttrBusType` values and assigns a constant string. A final `else` falls back to "NIDevice" or "UnknownDevice" based on `IsProductNI`. Those five branches hold no logic beyond a lookup, yet they take about two dozen lines. A new mapping means another four-line branch at the right spot in the chain.

I want these pairs in a static read-only `Dictionary<AttrBusType, string>` on the class, with one entry per bus value. cRIO and cDAQ both map to "cSeries", BlockAndCard and SwitchModuleCarrier both map to "SwitchBlockCard", and GPIB, Firewire and FlexRIO keep their current strings. The tail of the chain then becomes one `else if (!ConnectsToBusImageIds.TryGetValue(busType, out imageId))` whose body sets the NI/unknown fallback. `TryGetValue` assigns the out parameter either way, so `imageId` is definitely assigned on every path and the trailing `else` goes away. I considered a `switch` on `busType`, but it would still repeat the `imageId =` assignment per case and sit awkwardly inside the existing if-chain. A table keeps the pairs in one place and leaves the chain's ordering untouched. The dictionary needs `System.Collections.Generic`, so I add that import next to the others.

Order is what I have to protect. The lookup sits exactly where the cRIO/cDAQ branch used to start, after every provided-bus branch, the sync branch and the PXI, USB, Network and Serial checks. None of those four bus values are in the table, so putting all seven keys into one lookup can't steal a case that an earlier branch would have handled. Devices with system services on a cRIO bus are caught at the very top and never reach the lookup. That is why the old comment on the cSeries branch said it is reached only without system services, and I carry that remark over to the table. Bus type 0, the value used when the attribute is missing, has no entry, so it still drops into the fallback.

Two examples. A bag with `ConnectsToBusType` set to FlexRIO and nothing else matches no earlier branch. Today it reaches the FlexRIO branch and gets "FlexRIOModule". With the table, `TryGetValue` finds the entry, so the negated condition is false, the fallback body is skipped and `imageId` stays "FlexRIOModule". An empty bag gives `busType` 0. Today it falls to the final `else` and yields "UnknownDevice" because `IsProductNI` defaults to false. With the table the lookup fails, the body runs, and the result is again "UnknownDevice". Setting `IsProductNI` to true gives "NIDevice" both ways.

The existing tests already pin the fallbacks and several earlier branches. Tests for the table itself should cover one key from each shared pair, such as cDAQ giving "cSeries" and SwitchModuleCarrier giving "SwitchBlockCard". They should also check that a cRIO-connected device with system services still gives "cRIOController", which shows the table does not preempt the system branch.

@@ -14,11 +14,26 @@
 using System.Windows;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Internal.Media
 {
     public static class MediaManager
     {
+        // Image ids for devices matched only by the bus they connect to, consulted after every
+        // other check in GetDeviceImageId. The cRIO entry is reached only without system
+        // services, since a system on a cRIO bus is handled first.
+        private static readonly Dictionary<AttrBusType, string> ConnectsToBusImageIds = new Dictionary<AttrBusType, string>
+        {
+            { AttrBusType.cRIO, "cSeries" },
+            { AttrBusType.cDAQ, "cSeries" },
+            { AttrBusType.BlockAndCard, "SwitchBlockCard" },
+            { AttrBusType.SwitchModuleCarrier, "SwitchBlockCard" },
+            { AttrBusType.GPIB, "GPIBDevice" },
+            { AttrBusType.Firewire, "Firewire" },
+            { AttrBusType.FlexRIO, "FlexRIOModule" },
+        };
+
         public static string GetDeviceImageId(PropertyBag bag)
         {
             string imageId;
@@ -139,29 +154,7 @@
                 // gives "Serial".
                 imageId = (!string.IsNullOrEmpty(portBinding) && portBinding.StartsWith("LPT")) ? "Parallel" : "Serial";
             }
-            else if ((busType == AttrBusType.cRIO) || (busType == AttrBusType.cDAQ))
-            {
-                // Reached only without system services, since a system on a cRIO bus was already
-                // handled above.
-                imageId = "cSeries";
-            }
-            else if ((busType == AttrBusType.BlockAndCard) || (busType == AttrBusType.SwitchModuleCarrier))
-            {
-                imageId = "SwitchBlockCard";
-            }
-            else if (busType == AttrBusType.GPIB)
-            {
-                imageId = "GPIBDevice";
-            }
-            else if (busType == AttrBusType.Firewire)
-            {
-                imageId = "Firewire";
-            }
-            else if (busType == AttrBusType.FlexRIO)
-            {
-                imageId = "FlexRIOModule";
-            }
-            else
+            else if (!ConnectsToBusImageIds.TryGetValue(busType, out imageId))
             {
                 // Used when no bus or service matched.
                 imageId = (bool)bag.GetPropertyOrDefault(AttributeTag.IsProductNI, false) ? "NIDevice" : "UnknownDevice";
